Two undo marks recorded against the same owner cannot be joined today, so a gesture that leaves several marks behind can only be undone as several steps. Let an older mark take over the recorded actions of a newer one, in recording order, after which the newer mark counts as deleted. The attempt should be refused, with both marks untouched, when either mark is deleted, the targets differ, or the other mark is not clearly newer. Once joined, marks whose ids interleave must compare as unordered. Marks that were never joined must compare as before.

A mark holds one owner, one id and one list of actions. The id comes from Interlocked.Increment in the constructor, and PartialCompareTo finishes with this.id.CompareTo(_mark.id), so each mark is treated as a single point in the recording order. Nothing in that model says that one mark now stands for the work of two. The only operation near the list that ends a mark's life is Delete, which sets undoActions to null and so loses the actions.

Code outside the class could copy actions from one mark to another and delete the second, but the class would not learn that anything was joined. The older mark would still claim only its own id, and a later comparison would give an order that is no longer true. The operation therefore belongs in the mark itself, as a method called Absorb on the older mark. It returns a bool, because a refusal is an ordinary outcome here and the caller can simply keep two steps.

What has to be remembered is how far the older mark now reaches. I add a lastId field that equals id at construction and takes the newer mark's lastId when Absorb succeeds. Copying newer.lastId rather than newer.id matters when the newer mark has itself absorbed others. Both constructors need the initial value, so I let the one with docId chain to the one without it. Each construction still increments nextId exactly once, and documentId is still set from docId.

Take marks A, B and C of one owner with ids 2, 3 and 4, where A holds a1 and a2, B holds b1 and C holds c1. Today A compared with B gives a negative result, and there is no way to fold C into A. With the new method, A.Absorb(C) returns true, A holds a1, a2, c1 with lastId 4, and C is deleted. A and B now interleave, since b1 was recorded between a2 and c1. The plain id comparison would still call A older, and a following A.Absorb(B) would append b1 after c1, which is the wrong order.

For that reason PartialCompareTo gets an overlap test before the id comparison. Two different marks whose ranges from id to lastId overlap have no order, so the result is null, which the method already uses for marks it cannot compare. For marks that never absorbed anything, id equals lastId, so two distinct ids such as 3 and 5 never overlap and still give a negative result. A mark compared with itself does overlap, so I exclude that case and it keeps returning zero.

Absorb can then rest on PartialCompareTo and accept only a negative result. That refuses a mark of another runtime type or another owner, an older mark, an interleaved one, and the mark itself, for which the comparison gives zero. The self case is important, because appending to a list while enumerating it would throw. Null and deleted marks are checked first. I also refuse when documentId differs, because the joined mark can report only one Target and the newer one would be silently lost.

The actions go through AddUndoAction instead of straight into the list. That method is probably virtual so that subclasses can react to each action, and a subclass should see the absorbed ones too. Two conditions remain with the caller, because a mark knows nothing about its neighbours: no mark of the same owner between the two may still hold actions, and the older mark must not have recorded anything after the newer one began. I state both in the method's comment.

Existing callers should not be affected. WatcherForm casts a mark to GenericUndoMark<Document>, and neither the class name nor its type parameter changes. A test should pin the action order after a successful join, the deleted state of the newer mark, and the null comparison and refusal for B in the example. It should also cover a chain where the newer mark has already absorbed another, and check that each refusal leaves both lists as they were.

@@ -2,7 +2,9 @@
  * Stores the undo actions recorded against one owner object and gives each mark a rising id, so
  * marks of the same owner can be ordered. Actions collect in a list until Delete drops it, after
  * which the mark reports itself as both deleted and empty. PartialCompareTo orders two marks only
- * when they are the same runtime type and share an owner, and returns null otherwise.
+ * when they are the same runtime type, share an owner and do not interleave, and returns null
+ * otherwise. Absorb joins a newer mark into an older one, so that both undo as a single step; the
+ * older mark then covers every id up to the last one it took in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         private TUndoable undoable;
         private long id;
+        /// <summary>
+        /// Highest id whose actions this mark holds. Equal to id until Absorb takes in a newer mark.
+        /// </summary>
+        private long lastId;
         
         //Used for IUndoMark::Target
         private int documentId;
@@ -39,12 +45,12 @@
         {
             this.undoable = undoable;
             this.id = Interlocked.Increment(ref nextId);
+            this.lastId = this.id;
         }
 
         public GenericUndoMark(TUndoable undoable, int docId)
+            : this(undoable)
         {
-            this.undoable = undoable;
-            this.id = Interlocked.Increment(ref nextId);
             this.documentId = docId;
         }
 
@@ -75,6 +81,31 @@
         public void Delete()
         {
             this.undoActions = null;
+        }
+
+        /// <summary>
+        /// Moves the actions of a newer mark to the end of this one and deletes the newer mark.
+        /// Returns false and leaves both marks alone when either is deleted, their targets differ,
+        /// or PartialCompareTo does not report this mark as the older one.
+        /// The caller must make sure that no mark of the same owner between the two still holds
+        /// actions, and that this mark recorded nothing after the newer one was created.
+        /// </summary>
+        public bool Absorb(GenericUndoMark<TUndoable> newer)
+        {
+            if (newer == null || newer.undoActions == null || this.undoActions == null)
+                return false;
+            if (this.documentId != newer.documentId)
+                return false;                       //The joined mark can only have one target
+            Int32? order = PartialCompareTo(newer);
+            if (order == null || order.Value >= 0)
+                return false;
+
+            // Go through AddUndoAction so that overrides see the absorbed actions as well.
+            foreach (IUndoAction undoAction in newer.undoActions)
+                AddUndoAction(undoAction);
+            this.lastId = newer.lastId;
+            newer.Delete();
+            return true;
         }
 
         public void Clear()
@@ -129,6 +160,9 @@
             // Owners are compared by reference, since TUndoable is constrained to class.
             if (this.undoable != _mark.undoable)
                 return null;                        //Undo Marks from different undoables, so can't compare.
+            // A mark that absorbed others covers the ids from id to lastId. Overlapping ranges have no order.
+            if (this != _mark && this.id <= _mark.lastId && _mark.id <= this.lastId)
+                return null;
             // Example: ids 3 and 5 give a negative result, meaning this mark is older.
             return this.id.CompareTo(_mark.id);
         }
